Enable saves the recovery snapshot by creating the final file and then writing into it. If that write fails partway, for example because the disk is full, or the machine loses power, an empty or truncated snapshot is left behind. Nothing was changed in Windows, yet Enable now refuses to run because a snapshot "already exists". Restore then either reports corruption or fails with a raw serializer error.

A snapshot should only ever appear on disk complete. An unreadable snapshot should be reported as damaged, with the usual message, and not as a parser exception.

Today Enable reads the active scheme and its AC value. If the value is not 0, it creates the snapshot directly at its final path with FileMode.CreateNew and writes the serialized JSON through a StreamWriter. Only after that does it call system.Write(scheme,0). The design relies on one rule: the presence of the file means "an unrestored change exists". Enable refuses to run while the file is there, and Restore deletes it only after a successful read-back.

The weak point is that CreateNew makes the file visible before it has any content. Suppose the StreamWriter write or its flush on dispose throws, say an IOException from a full disk. The using blocks dispose the stream, the exception propagates, and system.Write is never reached, so the power setting is untouched. But the file stays on disk with zero bytes or a cut-off prefix of the JSON. A crash or power loss shortly after the write can leave the same result, because nothing forces the data to disk. From then on the marker lies: Enable throws "Ранее применённый режим уже сохранён. Сначала восстановите его." even though nothing was applied.

Restore does no better with such a file. With an empty file the serializer probably returns null, which the existing null check turns into "Снимок Wi-Fi повреждён.". With a truncated file such as {"Scheme":"381b... it throws an ArgumentException, and the user sees a serializer message instead of the file's own wording. Either way the snapshot is not deleted, so the user stays stuck.

Take a concrete case. The active scheme has the value 1 and the disk fills while the JSON is being written. Under the present lines, recovery.json is left empty or partial, the Windows value is still 1, and both buttons fail. Under the new lines, the exception still propagates from Enable and the value is still 1. The difference is that no recovery.json exists afterwards, so a retry of Enable behaves as if the failed attempt never happened.

The fix is to make the snapshot appear atomically. I will write it under a temporary name next to the final path (file+".tmp"). I will flush the writer and then the FileStream with Flush(true), so the bytes reach the disk, and only then File.Move it to the final name. The temporary file is in the same directory, so the move is a rename on the same volume. File.Move throws if the destination exists, which keeps the old guarantee: a snapshot that appeared after the File.Exists check is never overwritten. In that race the exception is still an IOException, as it is today from CreateNew. A finally block deletes the temporary file whenever it is still present, whether the write failed or the move was refused. A temporary file left over from an earlier crash carries no meaning, because nothing was applied without a completed move. So it is deleted before the new one is created with CreateNew.

I considered keeping the direct write and deleting the final file in a catch block. That does not help after a crash or power loss, because no catch runs then. A file that exists in the right place but holds half a snapshot would still break the "presence means pending change" rule. Writing a fixed temp name with FileMode.Create was another option, but deleting the leftover and then using CreateNew keeps the file's existing habit of never opening an existing path for overwrite.

On the Restore side, the deserialization moves into a small static helper. It returns null when the JavaScriptSerializer rejects the text, and the existing check then produces "Снимок Wi-Fi повреждён.". Malformed JSON probably surfaces as ArgumentException. Type mismatches such as a string or negative number for Value probably surface as InvalidOperationException, FormatException or OverflowException. I catch exactly those, not everything, so unrelated failures still show. Nothing else in Restore changes: the reparse-point refusal, the GUID and 0–3 checks, the write, the read-back and the delete after success stay as they are. The stored JSON format is also unchanged, so snapshots written by the current code still restore.

The header comment says Enable writes the snapshot before changing anything. That stays true, but it should now say the snapshot is moved into place complete, and that Restore treats an unreadable one as damaged. The CreateNew comment inside Enable becomes false and is replaced. Callers construct the engine with a path and call Enable and Restore. Those signatures do not change, and the only extra artifact is a short-lived file next to the snapshot.

A test should use a fake IWifiPower713 that reports value 1. It should point the snapshot at a location where writing fails and check that Enable throws, that no snapshot file remains and that the fake saw no Write. A second test should plant an empty or truncated snapshot and expect "Снимок Wi-Fi повреждён." from Restore, with the file left in place. A third should plant a stray .tmp file and check that Enable still succeeds and removes it.

@@ -2,9 +2,11 @@
  * Sets one power-plan setting, described in the messages as Wi-Fi power saving, to 0 for mains
  * power in the active scheme, and later restores the earlier value from a JSON snapshot file.
  * WindowsWifiPower713 wraps the powrprof calls, and WifiEngine713 works through IWifiPower713.
- * Enable writes the snapshot before changing anything, and Restore deletes it only after the
+ * Enable writes the snapshot before changing anything, completely under a temporary name that is
+ * then moved into place, so the file is either whole or absent. Restore deletes it only after the
  * restored value reads back correctly. The file's presence therefore marks an unrestored change,
- * and Enable refuses to run while it exists.
+ * and Enable refuses to run while it exists. A snapshot that cannot be parsed is reported as
+ * damaged.
  */
 namespace GarsaTor {
 using System.Runtime.InteropServices;
@@ -58,9 +60,9 @@
         if(current>3)throw new InvalidOperationException("Неизвестная настройка Windows.");
         if(current==0)return "Для текущей схемы уже установлен максимум производительности Wi-Fi при питании от сети.";
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // CreateNew fails if the file appeared after the check above, so an existing snapshot is
-        // never overwritten.
-        using(var fs=new FileStream(file,FileMode.CreateNew,FileAccess.Write,FileShare.None))using(var w=new StreamWriter(fs))w.Write(new JavaScriptSerializer().Serialize(new WifiSnapshot713{Scheme=scheme.ToString("D"),Value=current}));
+        // The snapshot only appears under its final name once it is fully written, so a failed
+        // or interrupted write leaves no partial snapshot that would block Enable and Restore.
+        SaveSnapshot(new WifiSnapshot713{Scheme=scheme.ToString("D"),Value=current});
         // The value is read back after writing; on a mismatch the snapshot stays on disk, so
         // Restore can still revert.
         system.Write(scheme,0);if(system.Read(scheme)!=0)throw new InvalidOperationException("Изменение не подтверждено. Снимок для возврата сохранён.");
@@ -70,12 +72,40 @@
         if(!File.Exists(file))return "Сохранённого изменения Wi-Fi нет.";
         // A reparse point is refused instead of being followed.
         if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0)throw new InvalidOperationException("Небезопасный файл восстановления.");
-        var snapshot=new JavaScriptSerializer().Deserialize<WifiSnapshot713>(File.ReadAllText(file));Guid scheme;
+        var snapshot=ParseSnapshot(File.ReadAllText(file));Guid scheme;
         // The GUID must parse in "D" format and the value must be 0–3 before anything is written.
         if(snapshot==null||!Guid.TryParseExact(snapshot.Scheme,"D",out scheme)||snapshot.Value>3)throw new InvalidOperationException("Снимок Wi-Fi повреждён.");
         system.Write(scheme,snapshot.Value);if(system.Read(scheme)!=snapshot.Value)throw new InvalidOperationException("Windows не подтвердила восстановление. Снимок сохранён.");
         // Deleted only after the read-back matches, so a failed restore can simply be retried.
         File.Delete(file);return "Прежний режим энергосбережения Wi-Fi восстановлен. Текущая схема питания не переключалась.";
     }
+    /// <summary>
+    /// Writes the snapshot to a temporary file beside the final path, flushes it to disk and moves
+    /// it into place. File.Move fails if the snapshot appeared after the check in Enable, so an
+    /// existing snapshot is never overwritten; the temporary file is removed whatever happens.
+    /// </summary>
+    void SaveSnapshot(WifiSnapshot713 snapshot){
+        var temp=file+".tmp";
+        // A leftover temporary file means an earlier write never completed; nothing was applied.
+        if(File.Exists(temp))File.Delete(temp);
+        try{
+            using(var fs=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+                using(var w=new StreamWriter(fs)){w.Write(new JavaScriptSerializer().Serialize(snapshot));w.Flush();fs.Flush(true);}
+            }
+            File.Move(temp,file);
+        }finally{
+            if(File.Exists(temp))File.Delete(temp);
+        }
+    }
+    /// <summary>
+    /// Returns null for text the serializer rejects, so Restore reports it as a damaged snapshot.
+    /// </summary>
+    static WifiSnapshot713 ParseSnapshot(string text){
+        try{return new JavaScriptSerializer().Deserialize<WifiSnapshot713>(text);}
+        catch(ArgumentException){return null;}
+        catch(InvalidOperationException){return null;}
+        catch(FormatException){return null;}
+        catch(OverflowException){return null;}
+    }
 }
 }
